The fishing beach goes through three moments: no pier yet, the carpenter introducing the new pier, and the pier in everyday use. Today only the pier, its navigation surfaces and the carpenter react to them, so dressing such as a barrier, building tools or finished furniture looks the same throughout. Scene authors should be able to assign, in the inspector, optional scenery for each of the three moments, with only the current moment's scenery visible. The switch after the carpenter's conversation should happen together with his disappearance. Scenes that assign nothing must behave as they do now.

The component already knows everything needed to tell three situations apart. The pier object is switched on or off from the Crystal Desert cutscene flag, and the condition that follows checks whether the pier is active and whether the profile has it recorded as built. If it is active and not yet recorded, the carpenter conversation runs; otherwise the carpenter is simply hidden. Nothing else in the scene can hang on that decision, because the only scene references declared near the navigation surfaces are specific objects with fixed roles.

The gap shows most in the else branch. It covers two quite different situations, a beach with no pier and a beach whose pier was introduced earlier, and treats them the same because hiding the carpenter suits both. For scenery they have to be separated. The active state of the pier object does that: in the else branch an active pier can only mean the profile already has it as built, and an inactive one means the cutscene has not been viewed. The comment just above the condition confirms that this state equals the cutscene flag, so I can reuse it without reading the save data again.

I want three optional lists of game objects, one per moment, and a small private enum to name the moment. A pair of lists, with and without the pier, would be closer to how the two navigation surfaces are handled, but it would lose the carpenter's visit, which is the moment where tools or planks make most sense. A separate component on each prop would need its own copy of the flag checks and some way to learn that the conversation has ended, and the code here already waits for that.

The visit begins where the carpenter is activated, so his scenery should appear there too. That is called directly from Awake and comes before the player position is cached, so the props are in place before the conversation gets going. The visit ends inside the transition action, where dialogue exit is restored and the carpenter and his overhead icon are switched off. Changing the scenery in that same action makes the tools leave with him and the finished furniture arrive at that point. I place it after the existing statements, so restoring the exit flag and hiding the carpenter keep their order.

Take a profile where the cutscene has not been viewed, and a barrier meant for the beach without a pier. With the present lines the pier goes inactive, the condition is false, the carpenter is hidden, and the barrier keeps whatever state the scene gave it. With the new lines the else branch picks the not-built moment, so the barrier is active and anything listed only for the other two moments is inactive.

Now take a profile where the cutscene has been viewed but the pier is not yet recorded as built. At present the conversation starts and only the carpenter changes. With the new lines the visit scenery is shown at once, the barrier goes away, and the transition action later swaps the visit scenery for the finished set. On a later load the recorded flag is true, the else branch runs with the pier active, and the finished set is chosen immediately.

An author may reasonably want one object in two moments, for example a crate present both before the pier and during the visit. If each list were simply set to match or not match the current moment, the result would depend on which list was processed last, and the crate could end up hidden when it should show. I therefore hide all three lists first and then show the current one. The cost is that an object already active is switched off and on again within one call, so its enable and disable callbacks fire; for dressing that is acceptable.

Existing scenes have nothing assigned. I initialise the lists to empty arrays so that a component created from code is safe to loop over as well, and with empty lists the new calls do nothing. An emptied inspector slot is also likely once a prop is deleted from the scene, and an exception there would cut Awake short, so I skip empty slots.

One limitation deserves a comment beside the fields: an object parented under the pier cannot appear in the first moment, because its parent is inactive then. Also, the built flag is set before the conversation begins, so if the game is closed halfway through and that flag has been saved, the next load shows the finished scenery. That matches how the carpenter himself is already treated, and I leave it alone.

A test should pin down the three starting combinations: cutscene not viewed, viewed but not built, and viewed and built, checking one object per list in each. It should also run the visit to the end of the transition and check the swap, include an object shared by two lists, and confirm that empty lists leave the carpenter's visibility as it is today. The summary at the top of the class needs a sentence on the scenery, since it describes what gets switched.

@@ -6,6 +6,10 @@
  * player position, locks movement and the world camera over several frames, and starts the
  * carpenter's dialogue. It then waits for the dialogue to finish and hides the carpenter inside a
  * transition action. In every other case the carpenter is hidden at once.
+ *
+ * Optional scenery can be assigned for the time before the pier, for the carpenter's visit and for
+ * the time after it. Only the scenery of the current stage is active, and the switch at the end of
+ * the visit happens in the same transition action that hides the carpenter.
  */
 using Overworld;
 using UnityEngine;
@@ -25,6 +29,20 @@
         public NavMeshSurface defaultNavMeshSurface;
         public NavMeshSurface navMeshSurfaceWithPier;
 
+        // Optional scenery for each stage of the pier. An object may be listed for more than one
+        // stage. Children of the pier never show in the first group, because the pier itself is
+        // switched off at that stage.
+        public GameObject[] sceneryBeforePier = new GameObject[0];
+        public GameObject[] sceneryDuringCarpenterVisit = new GameObject[0];
+        public GameObject[] sceneryAfterCarpenterVisit = new GameObject[0];
+
+        enum PierStage
+        {
+            NotBuilt,
+            CarpenterVisiting,
+            Finished
+        }
+
         void Awake()
         {
             bool onceCrystalDesertPostTournamentBossCompleted = SaveData.GetOverworldArea(WorldMap.Area.CrystalDesert).postTournamentCutsceneViewed;
@@ -41,6 +59,41 @@
             else
             {
                 carpenterDuck.gameObject.SetActive(false);
+                ShowSceneryFor(gameObject.activeSelf ? PierStage.Finished : PierStage.NotBuilt);
+            }
+        }
+
+        void ShowSceneryFor(PierStage stage)
+        {
+            // Every group is hidden before one is shown, so an object listed for two stages is
+            // active whenever either of them is the current one.
+            ToggleScenery(sceneryBeforePier, false);
+            ToggleScenery(sceneryDuringCarpenterVisit, false);
+            ToggleScenery(sceneryAfterCarpenterVisit, false);
+
+            switch (stage)
+            {
+                case PierStage.NotBuilt:
+                    ToggleScenery(sceneryBeforePier, true);
+                    break;
+                case PierStage.CarpenterVisiting:
+                    ToggleScenery(sceneryDuringCarpenterVisit, true);
+                    break;
+                case PierStage.Finished:
+                    ToggleScenery(sceneryAfterCarpenterVisit, true);
+                    break;
+            }
+        }
+
+        void ToggleScenery(GameObject[] scenery, bool visible)
+        {
+            foreach (GameObject sceneryObject in scenery)
+            {
+                // A slot may have been left empty in the inspector.
+                if (sceneryObject != null)
+                {
+                    sceneryObject.SetActive(visible);
+                }
             }
         }
 
@@ -52,6 +105,7 @@
 
             gameObject.SetActive(true);
             carpenterDuck.gameObject.SetActive(true);
+            ShowSceneryFor(PierStage.CarpenterVisiting);
 
             OverworldMainDuck.instance.CachePosition(carpenterConversationPlayerPosition);
 
@@ -105,6 +159,7 @@
 
                         carpenterDuck.overheadIcon.gameObject.SetActive(false);
                         carpenterDuck.gameObject.SetActive(false);
+                        ShowSceneryFor(PierStage.Finished);
                     });
                 });
             });
